Loading or saving a project with a broken proxy or state node fails with bare framework exceptions. A malformed or missing id, a position too large for the file format, a node with no parent, or a record under the wrong kind of patch all stop with messages like "overflow", "invalid cast" or a null reference. None of them says which node, which field or which value caused it. Failures while saving and loading nodes should name the node and the offending field or value, so a damaged project can be found and repaired.

This file turns nodes into flat records and back. Every failure here concerns one particular record, and at the moment no exception carries that record with it. Someone with a project that will not load gets a stack trace pointing into `LoadNode`, with no name, no id and no hint of which field is bad. Since the class already knows the `Name` and `Id` of the record it works on, every throw can name the node cheaply.

I start with id parsing. In the state branch both `Id` and `ParentNodeId` go through `new Guid(...)`, and in the proxy branch `Id` does too. A value like "abc" gives a `FormatException` with the framework's generic text about Guid digits. It does not say whether the id or the parent id was bad, or which record held it. A missing value, which happens when the JSON lacks the property, gives an `ArgumentNullException` whose parameter name belongs to the Guid constructor, not to this record. I want one private parse method that takes the value and the field name. It throws the same two exception types as today, so any caller that catches them still does. The messages will read like "Node record 'Counter' (abc) has a malformed Id: 'abc' is not a Guid." `Guid.TryParse` accepts the same formats as the Guid string constructor, so no id that loads today will be rejected.

A small describe method gives the record as its name in quotes plus its id in parentheses. All the new messages use it, so they stay uniform. It uses the raw `Id` text on purpose, because a malformed id is exactly the value a user needs to see.

In `LoadFrom` there are two obvious crash points. `node.StateParent.Id` and `node.ProxyParent.Id` are dereferenced without a check. A node flagged as state but lacking a state parent, or a proxy node lacking a proxy parent, throws a `NullReferenceException` during save, and the save fails with no name. I want an `InvalidOperationException` there instead, naming the node, its id and which parent is missing. This is a state the live graph should not be in, not bad input, so `InvalidOperationException` fits. The branch taken still depends only on `asstate`, so nothing changes for healthy nodes.

The position conversion is already `checked`, and the comment explains why: wrapping would silently put the node somewhere else. But the `OverflowException` it throws says nothing beyond "arithmetic overflow". I wrap the two conversions and rethrow an `OverflowException` of the same type. The new message names the node and both original coordinates, with the first exception kept as the inner one. For a node "Counter" at `PositionX` 3e9, today's save fails with a generic overflow message. Afterwards it says the node "Counter" with its id cannot be saved because position (3000000000, y) does not fit in an int. I update the comment to match.

In the proxy branch the cast `(AutomatonPatch)parentpatch` carries a comment that says it throws `InvalidCastException` for any other patch type. It does, but with the framework text about being unable to cast one type to another. Also, if `parentpatch` is null, the cast simply yields null, and the failure comes later as a null reference at the call to `p.CreateProxyNode`. Switching to `as` plus an explicit check keeps `InvalidCastException` as the exception type. It also covers the null case up front. The message names the record and the actual patch type, or says null. I considered moving this check ahead of `new Node(...)` so no node gets built for a doomed record, but the Node constructor may register itself somewhere. I keep the order as it is and only change what the failure says. The comment above the cast gets rewritten to describe the new message and the null case.

Next comes the parent lookup. `project.RootPatch.FindNode(ParentNodeId)` probably returns null when no node has that id. This happens with a hand-edited file or one saved after the parent was deleted. The null then goes into `project.GetProxy` and `CreateProxyNode`, and the failure happens somewhere deep in the engine. Could a null parent ever be legitimate here? `LoadFrom` always writes `ProxyParent.Id` for a non-state record, and with the new check it refuses to save one that has no proxy parent. So a proxy record always carries a parent id, and a lookup that finds nothing means the project is inconsistent. Throwing an `InvalidOperationException` that names the record and the missing parent id is the right response. Quietly skipping the node would lose data without telling anyone.

The parameter loop has an inconsistency of its own. The value assignment is guarded by `if(node.NodeContainer!=null)`, so the author clearly expects a node without a container to be possible. The exposure call just above it uses `node.NodeContainer.GetParameter(...)` with no such guard. An exposed parameter on a container-less node therefore hits a null reference, while an unexposed one is skipped without complaint. I do not want exposure to be dropped silently, because a saved exposed parameter probably has connections depending on it. So I add an explicit check before exposing, with a message naming the parameter and the node. Unexposed parameters on such a node are still skipped exactly as before.

I also thought about checking the result of `GetParameter` for null when a saved parameter name no longer exists. I don't know whether that method returns null or throws, or how `ExposeParameter` treats a null argument. A check there could turn something that is tolerated today into a hard failure, so I leave it alone.

`Params` itself can be null when a record lacks the property. The `foreach` then throws a null reference after the node has already been created and attached. I check for that right before the loop, at the same point in the sequence, and throw a `FormatException` that says the record has no parameter list. An empty array is still fine and loads a node with no parameter values, as today.

The field comment on the id fields says parsing throws `FormatException` on a malformed string. That stays true, but it should also mention the `ArgumentNullException` for a missing value and that both messages now name the field and the record.

Callers are unaffected in what they receive on success. `JsonPatch` calls `JsonProxyNode.LoadFrom(project, node, node.IsState)` and `LoadNode(patch, p, context)` and uses the returned node's container title. A state record still returns null, and a proxy record still returns the built node with `Folded` applied. The new methods are private, so the JSON shape does not change. Newtonsoft only serialises the public properties, and no stored format is touched.

A test should pin down several cases. A record with `Id` "abc" still throws `FormatException`, and the message contains both "Id" and "abc". A record with a null `ParentNodeId` in state mode throws `ArgumentNullException` with parameter name "ParentNodeId". Loading a proxy record under a non-automaton patch still throws `InvalidCastException`, and the message names that patch type. An unknown parent id gives `InvalidOperationException` containing the id. A position of 3e9 gives `OverflowException` with an inner exception. Finally, a valid round trip through `LoadFrom` and `LoadNode` behaves exactly as before.

@@ -37,8 +37,9 @@
     [JsonObject(Id="Node")]
     public class JsonProxyNode {
         /// <summary>
-        /// Ids are kept as Guid text and parsed with new Guid in LoadNode, which throws
-        /// FormatException on a malformed string.
+        /// Ids are kept as Guid text and parsed in LoadNode, which throws FormatException on a
+        /// malformed string and ArgumentNullException on a missing one; both messages name the
+        /// field and the record.
         /// </summary>
         string parentNodeId;
         string id;
@@ -93,18 +94,29 @@
             var jnode=new JsonProxyNode();
             jnode.Id=node.Id.ToString();
             if(asstate) {
+                if(node.StateParent==null) {
+                    throw new InvalidOperationException($"Cannot save state node '{node.Name}' ({node.Id}): it has no state parent.");
+                }
                 jnode.ParentNodeId=node.StateParent.Id.ToString();
             }
             else {
+                if(node.ProxyParent==null) {
+                    throw new InvalidOperationException($"Cannot save proxy node '{node.Name}' ({node.Id}): it has no proxy parent.");
+                }
                 jnode.ParentNodeId=node.ProxyParent.Id.ToString();
             }
             jnode.State=asstate;
             jnode.Name=node.Name;
             jnode.Title=node.NodeContainer.Title.Value;
             // A checked conversion throws OverflowException for a position outside the int range
-            // instead of silently wrapping.
-            jnode.X=checked((int) node.PositionX);
-            jnode.Y=checked((int) node.PositionY);
+            // instead of silently wrapping; the rethrown exception names the node and the position.
+            try {
+                jnode.X=checked((int) node.PositionX);
+                jnode.Y=checked((int) node.PositionY);
+            }
+            catch(OverflowException ex) {
+                throw new OverflowException($"Cannot save node '{node.Name}' ({node.Id}): position ({node.PositionX}, {node.PositionY}) does not fit in an int.",ex);
+            }
             jnode.Folded=node.Folded;
             // Each container parameter becomes a record holding its name, whether the project
             // currently exposes it, and its Persist value.
@@ -116,27 +128,42 @@
             // returns null, so callers must allow a null result.
             if(State) {
                 var info=new StateNodeInfo();
-                info.Id=new Guid(Id);
-                info.ParentNodeId=new Guid(ParentNodeId);
+                info.Id=ParseGuid(Id,nameof(Id));
+                info.ParentNodeId=ParseGuid(ParentNodeId,nameof(ParentNodeId));
                 info.X=X;
                 info.Y=Y;
                 parentpatch.RegisterStateNode(info);
                 return null;
             }
             else {
-                var node=new Node(Name,X,Y,new Guid(Id));
-                // The parent patch must be an AutomatonPatch here; any other type makes this cast
-                // throw InvalidCastException.
-                var p=(AutomatonPatch)parentpatch;
+                var node=new Node(Name,X,Y,ParseGuid(Id,nameof(Id)));
+                // The parent patch must be an AutomatonPatch here; any other type, or no patch at
+                // all, throws InvalidCastException naming the record and the patch type found.
+                var p=parentpatch as AutomatonPatch;
+                if(p==null) {
+                    var found=parentpatch==null ? "null" : parentpatch.GetType().Name;
+                    throw new InvalidCastException($"Cannot load proxy node {Describe()}: its parent patch must be an AutomatonPatch, but it is {found}.");
+                }
                 // The parent is looked up by its saved id from the root patch, and its proxy is
-                // resolved; both are passed to CreateProxyNode.
+                // resolved; both are passed to CreateProxyNode. A parent that cannot be found stops
+                // the load with a message naming the missing id.
                 var preparent=project.RootPatch.FindNode(ParentNodeId);
+                if(preparent==null) {
+                    throw new InvalidOperationException($"Cannot load proxy node {Describe()}: its parent node {ParentNodeId} does not exist in the root patch.");
+                }
                 var parent=project.GetProxy(preparent);
                 p.CreateProxyNode(node,preparent,parent);
+                if(Params==null) {
+                    throw new FormatException($"Node record {Describe()} has no parameter list.");
+                }
                 foreach(JsonParameter param in Params) {
                     if(param.Exposed) {
                         // Exposure is restored before the value is set, so the exposed parameter
-                        // then receives the saved value.
+                        // then receives the saved value. A node without a container cannot expose
+                        // anything, and the load stops with a message naming node and parameter.
+                        if(node.NodeContainer==null) {
+                            throw new InvalidOperationException($"Cannot expose parameter '{param.Name}' of proxy node {Describe()}: the node has no container.");
+                        }
                         project.ExposeParameter(node,node.NodeContainer.GetParameter(param.Name),true);
                     }
                     if(node.NodeContainer!=null) {
@@ -147,5 +174,25 @@
                 return node;
             }
         }
+        /// <summary>
+        /// Names this record in error messages by its saved name and raw id text.
+        /// </summary>
+        string Describe() {
+            return $"'{Name}' ({Id})";
+        }
+        /// <summary>
+        /// Parses a saved id, keeping the exception types of new Guid but naming the field and
+        /// the record in the message.
+        /// </summary>
+        Guid ParseGuid(string value,string field) {
+            if(value==null) {
+                throw new ArgumentNullException(field,$"Node record {Describe()} has no {field}.");
+            }
+            Guid result;
+            if(!Guid.TryParse(value,out result)) {
+                throw new FormatException($"Node record {Describe()} has a malformed {field}: '{value}' is not a Guid.");
+            }
+            return result;
+        }
     }
 }
